The records screen shows play time ticking up live, because the first record row is refreshed every frame from the running total. The play-time trophies on the other tab are only judged once, from the saved play time, when the screen opens. A player who stays on the screen can watch the clock pass one hour while "1 hour play" stays dimmed. Play-time trophies should light up as soon as the running total reaches their threshold, and stay lit, so both tabs agree. Login and stage trophies, and everything judged at start, should behave as now.

Today Start builds both tabs once. InitRecord adds three record rows, and Update then calls UpdateRecord each frame. UpdateRecord rewrites the first row's value with TimeSpan.FromSeconds of MainManager.instance.playTimeTotal. InitTrophy adds fifteen play-time trophies. Each one is lit or dimmed by comparing SaveData.instance.data.playTime against a threshold in seconds, such as 60.0d * 60.0d * 3.0d. After that, AddTrophyIndex never looks at the trophy again. It sets the trophy sprite color to Color.white or to an alpha of 0.3, appends the row to trophyIndexList, and returns nothing.

So the two tabs read play time from two sources at two different moments. The record tab follows the running total. The trophy tab is frozen at the saved value from when the screen opened. Take a saved playTime of 3500 seconds and a running total that passes 3600 while the player is on the screen. The record row then reads 01:00:00, but "1 hour play" keeps its 0.3 alpha, because 3500 >= 3600 was false at start and nothing checks it again. The same happens at the three-hour mark: 10799 saved, 10800 running, still dimmed. This is the gap I want to close. The screen already treats play time as live, and its trophies should too.

The thresholds that can change while the screen is open are only the play-time ones. The login total and the cleared-stage count come from SaveData and are probably not bumped while this screen is up. The login comment already says those trophies are checked once, when the screen starts. I leave the login and stage groups exactly as they are and give only the play-time group a live check.

To re-check a play-time trophy later, I need to keep hold of its row and its threshold. trophyIndexList holds every trophy in creation order. I could index into it by position, since the first fifteen entries are the play-time ones. That ties the update to the exact order of the calls in InitTrophy and silently breaks if someone reorders the groups. Instead I keep a separate list of small records. Each record holds the TrophyIndex, its threshold in seconds and whether it is already earned. A private nested class PlayTimeTrophy with three public fields is enough, and it stays private to RecordManager, so nothing outside notices it.

To fill that list without repeating the row-building code, AddTrophyIndex returns the TrophyIndex it creates instead of void. Callers that ignore the result behave as before, and the method is private, so no other class is affected. On top of it sits AddPlayTimeTrophyIndex, which takes a title and a number of hours. It computes the seconds as 60.0d * 60.0d * hours, judges the trophy from the saved playTime exactly as today, calls AddTrophyIndex and records the result. The fifteen play-time calls in InitTrophy become calls to this helper with the same titles and hours. The thresholds are unchanged: 60.0d * 60.0d * 1.0d is the 3600 the old first line used, and 60.0d * 60.0d * 3.0d is 10800 as before. Each group still adds 15 rows, 45 in all, and rows are still appended to trophyIndexList in the same order. The stacking loop therefore places them where it does now. The comment about thresholds talks of seconds and shows 60 * 60 * 3. It now needs to say that the play-time group is given in hours and converted to seconds, and that the result is still compared against the saved play time at start.

The live check is a new UpdateTrophy called from Update right after UpdateRecord. It walks the play-time list and skips entries already earned. For each remaining entry it compares MainManager.instance.playTimeTotal against the stored seconds. When the total reaches the threshold, it marks the entry earned and sets the sprite color to the earned color. The comparison is >=, matching the >= used at start, so a total of exactly 3600 lights "1 hour play" in both paths. I compare playTimeTotal directly instead of copying it into a local of a fixed type. The existing code only ever casts it with (int), so it is numeric, and a direct comparison with a double works whichever numeric type it is other than decimal.

One choice matters here: the live check only ever lights a trophy, it never dims one. If the running total ever read lower than the saved playTime, a trophy earned at start would flicker off under a naive "set color from the comparison" rule. The earned flag prevents that. It starts true for anything the saved value already earned, and it can only flip from false to true. A trophy lit at start stays lit, and a trophy lit during the session stays lit until the screen closes. The flag also means each frame does at most one float comparison per unearned trophy and no color writes once everything is settled. That is negligible for fifteen entries.

The two colors are currently written inline in AddTrophyIndex: Color.white for earned and new Color(1.0f, 1.0f, 1.0f, 0.3f) for locked. UpdateTrophy needs the same earned color. Rather than repeat the literal, I lift both into static readonly fields next to the trophy fields and use them in both places. The values do not change, so the comment about opaque white and alpha 0.3 stays true.

Ordering also matters. Update now reads playTimeTrophyList, which InitTrophy fills. Start runs InitTab, InitRecord and InitTrophy in that order before the first Update. The existing comment in Start only explains why InitRecord must come first. I extend it to say the same of InitTrophy, so nobody moves trophy setup into a lazy path later. If the list were somehow empty, the loop would simply do nothing. That is safe in any case, unlike UpdateRecord's index 0.

The trophy window may be inactive while the record tab is showing. Setting the sprite color on an inactive object is fine in Unity: the color is kept and shows when SwitchTab reactivates trophyWindow. A trophy earned while the player sits on the record tab is therefore already lit when they switch over. SwitchTab itself and the camera reset are untouched, so resetting draggableCamera to zero still behaves as today.

The class comment at the top says Update rewrites the first record row with the running play time. After this change, Update also lights play-time trophies. I extend that sentence so the summary stays accurate.

Nothing saved changes. The screen only reads SaveData and MainManager, and earning a trophy here is purely visual. No stored format or setting is touched.

A test should pin down three things. First, set the saved playTime below 3600 and playTimeTotal to 3600, let Update run, and expect the first trophy's color to be Color.white, with the "3 hour play" trophy still at alpha 0.3. Second, a running total of 3599 leaves "1 hour play" at 0.3. Third, with a saved playTime of 3600 and a running total of 0, the trophy stays white after Update, which shows that the live check never dims anything. It is also worth asserting that trophyIndexList still has 45 entries, and that row i still sits i * trophyIndexHeight below the template, so with a height of 50 the second row is at -50.

@@ -3,8 +3,10 @@
  * the other lists trophies that are lit or dimmed by thresholds on the same saved values. Each
  * list is made by cloning a template row for each entry and stacking the clones downward by a
  * fixed height, after which the template is hidden. Start runs InitTab, InitRecord and InitTrophy
- * in that order. Update then rewrites the first record row with the running play time. RecordIndex
- * is the row component that holds the title and value labels.
+ * in that order. Update then rewrites the first record row with the running play time, and lights
+ * any play-time trophy whose threshold the running play time has reached since the screen opened.
+ * Play-time trophies are never dimmed again once lit. RecordIndex is the row component that holds
+ * the title and value labels.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,22 @@
 	public float trophyIndexHeight;
 	private List<TrophyIndex> trophyIndexList = new List<TrophyIndex>();
 	
+	// 獲得・未獲得の色
+	private static readonly Color trophyEarnedColor = Color.white;
+	private static readonly Color trophyLockedColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+	
+	/// <summary>
+	/// A play-time trophy row with its threshold in seconds, kept so that Update can light it
+	/// once the running play time reaches the threshold.
+	/// </summary>
+	private class PlayTimeTrophy
+	{
+		public TrophyIndex trophyIndex;
+		public double seconds;
+		public bool earned;
+	}
+	private List<PlayTimeTrophy> playTimeTrophyList = new List<PlayTimeTrophy>();
+	
 	/// <summary>
 	/// The sprite translation runs in Awake, before Start builds any rows.
 	/// </summary>
@@ -74,7 +92,8 @@
 	void Start () 
 	{
 		// InitRecord must run before the first Update, because UpdateRecord reads the first row
-		// that InitRecord creates.
+		// that InitRecord creates. InitTrophy must also run before it, because UpdateTrophy walks
+		// the play-time trophies that InitTrophy creates.
 		InitTab();
 		InitRecord();
 		InitTrophy();
@@ -84,6 +103,7 @@
 	void Update () 
 	{
 		UpdateRecord();
+		UpdateTrophy();
 	}
 	
 	#region Tab
@@ -217,23 +237,24 @@
 			trophyIndexOriginal.gameObject.SetActive(true);
 		
 		// プレイ時間
-		AddTrophyIndex("1 hour play",  SaveData.instance.data.playTime >= 60.0d * 60.0d);
-		// Thresholds are in seconds of saved play time, for example 60 * 60 * 3 = 10800 for three
-		// hours. Each of the three groups adds 15 rows, 45 in all.
-		AddTrophyIndex("3 hour play",  SaveData.instance.data.playTime >= 60.0d * 60.0d * 3.0d);
-		AddTrophyIndex("5 hour play",  SaveData.instance.data.playTime >= 60.0d * 60.0d * 5.0d);
-		AddTrophyIndex("7 hour play",  SaveData.instance.data.playTime >= 60.0d * 60.0d * 7.0d);
-		AddTrophyIndex("10 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 10.0d);
-		AddTrophyIndex("15 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 15.0d);
-		AddTrophyIndex("20 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 20.0d);
-		AddTrophyIndex("30 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 30.0d);
-		AddTrophyIndex("40 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 40.0d);
-		AddTrophyIndex("50 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 50.0d);
-		AddTrophyIndex("60 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 60.0d);
-		AddTrophyIndex("75 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 75.0d);
-		AddTrophyIndex("100 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 100.0d);
-		AddTrophyIndex("150 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 150.0d);
-		AddTrophyIndex("300 hour play", SaveData.instance.data.playTime >= 60.0d * 60.0d * 300.0d);
+		// Play-time thresholds are given in hours and converted to seconds, for example 3 hours is
+		// 60 * 60 * 3 = 10800. They are judged from the saved play time here and lit later by
+		// UpdateTrophy from the running play time. Each of the three groups adds 15 rows, 45 in all.
+		AddPlayTimeTrophyIndex("1 hour play",   1.0d);
+		AddPlayTimeTrophyIndex("3 hour play",   3.0d);
+		AddPlayTimeTrophyIndex("5 hour play",   5.0d);
+		AddPlayTimeTrophyIndex("7 hour play",   7.0d);
+		AddPlayTimeTrophyIndex("10 hour play",  10.0d);
+		AddPlayTimeTrophyIndex("15 hour play",  15.0d);
+		AddPlayTimeTrophyIndex("20 hour play",  20.0d);
+		AddPlayTimeTrophyIndex("30 hour play",  30.0d);
+		AddPlayTimeTrophyIndex("40 hour play",  40.0d);
+		AddPlayTimeTrophyIndex("50 hour play",  50.0d);
+		AddPlayTimeTrophyIndex("60 hour play",  60.0d);
+		AddPlayTimeTrophyIndex("75 hour play",  75.0d);
+		AddPlayTimeTrophyIndex("100 hour play", 100.0d);
+		AddPlayTimeTrophyIndex("150 hour play", 150.0d);
+		AddPlayTimeTrophyIndex("300 hour play", 300.0d);
 		// ログイン
 		AddTrophyIndex("3 logins",  SaveData.instance.data.loginTotal >= 3);
 		// Login trophies compare the saved login total, and they are checked only once, when the
@@ -284,7 +305,7 @@
 		}
 	}
 	// インデックス追加
-	private void AddTrophyIndex(string titleText, bool trophyFlag)
+	private TrophyIndex AddTrophyIndex(string titleText, bool trophyFlag)
 	{
 		GameObject prefab = Instantiate(trophyIndexOriginal.gameObject) as GameObject;
 		TrophyIndex trophyIndex = prefab.GetComponent<TrophyIndex>();
@@ -294,9 +315,40 @@
 		
 		trophyIndex.titleText.text = titleText;
 		// Earned trophies are drawn opaque white, and locked ones are drawn with alpha 0.3.
-		trophyIndex.trophy.color = trophyFlag ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.3f);
+		trophyIndex.trophy.color = trophyFlag ? trophyEarnedColor : trophyLockedColor;
 		
 		trophyIndexList.Add(trophyIndex);
+		return trophyIndex;
+	}
+	// プレイ時間トロフィー追加
+	private void AddPlayTimeTrophyIndex(string titleText, double hours)
+	{
+		double seconds = 60.0d * 60.0d * hours;
+		bool earned = SaveData.instance.data.playTime >= seconds;
+		
+		PlayTimeTrophy playTimeTrophy = new PlayTimeTrophy();
+		playTimeTrophy.trophyIndex = AddTrophyIndex(titleText, earned);
+		playTimeTrophy.seconds = seconds;
+		playTimeTrophy.earned = earned;
+		
+		playTimeTrophyList.Add(playTimeTrophy);
+	}
+	// プレイ時間トロフィー更新
+	private void UpdateTrophy()
+	{
+		// Trophies are only ever lit here, never dimmed, so one earned from the saved play time
+		// stays lit whatever the running total reads.
+		for(int i = 0; i < playTimeTrophyList.Count; ++i)
+		{
+			PlayTimeTrophy playTimeTrophy = playTimeTrophyList[i];
+			if(playTimeTrophy.earned)
+				continue;
+			if(MainManager.instance.playTimeTotal < playTimeTrophy.seconds)
+				continue;
+			
+			playTimeTrophy.earned = true;
+			playTimeTrophy.trophyIndex.trophy.color = trophyEarnedColor;
+		}
 	}
 	#endregion
 }
